The reason text in the NFeCBSTransferFisco event detail is often free text, yet callers must make it fit by hand. Line breaks, repeated blanks, blank-only input or text over 500 characters go into the field as they come. We want callers to be able to hand over raw text, get a usable reason or none at all, and learn when it was shortened. Direct assignment must keep working.

Today xMotivo is a plain public string whose only guidance is its metadata: optional, between 1 and 500 characters, with null leaving the element out. Nothing helps a caller get from text that a person typed to a value that meets those terms. Each caller has to know the limit of 500, remember that "no reason" means null and not an empty string, and tidy line breaks itself. This class states the rule, so it is the natural place to offer the conversion.

I want a method on the class, SetXMotivo, that takes raw text, joins its words with single blanks, cuts the result at the limit and stores null when nothing remains. It returns true when the whole reason fits and false when it is shortened, because silently losing part of an official reason would be bad. Turning xMotivo into a property that normalises on assignment is the obvious alternative, but I reject it: the validation probably finds its members by reflecting over fields, and callers who assign the field directly would suddenly get different values. XmlSerializer ignores methods, so the document layout stays as it is. The base class DetEvento registers this type through XmlInclude, and EventsHelper refers to it by its xsi:type name; neither is touched.

The limit should exist once, so the ValidateInfo attribute and the method share a constant with the value 500. I keep it private on purpose. A public constant is a public static field as far as reflection is concerned, and a validator that walks public fields could stumble over one without metadata. The constant is a compile-time value, so the attribute receives the same 500 as now.

Take "Pedido  negado\r\npelo fisco " as input. Assigned directly, it keeps the double blank, the line break and the trailing blank; through the method it becomes "Pedido negado pelo fisco" and the result is true. An input of three blanks assigned directly has length 3, which is inside the bounds, and would be written as a blank element; through the method the field becomes null, the element is left out and the result is true, since nothing was cut. A run of 620 letters exceeds the maximum when assigned directly; the method stores the first 500 and returns false.

The cut needs some care. It can land just after a blank, so I trim the end again, and it can split a surrogate pair, which an XML writer refuses, so in that case I cut one character earlier. After normalising, the first character is never a blank, so a cut reason cannot end up empty. Null input behaves like empty text and clears an earlier reason. Tests should pin exactly 500 against 501 characters, a blank at the cut, a pair straddling it, null and blank-only input, and that direct assignment still stores the text untouched.

@@ -56,13 +56,43 @@
 
         /// <summary>
         /// The only serialized field marked Optional = true; when present it must be 1 to 500
-        /// characters, and a null value makes XmlSerializer leave the element out.
+        /// characters, and a null value makes XmlSerializer leave the element out. Assigning it
+        /// directly stores the text untouched; SetXMotivo fits free text to these rules.
         /// </summary>
         [XmlElement("xMotivo", Order = 7)]
-        [ValidateInfo(DataType = typeof(String), MinLenght = 1, MaxLenght = 500, TagName = "xMotivo", UniqueId = "xMotivo", Order = 8, Optional = true)]
+        [ValidateInfo(DataType = typeof(String), MinLenght = 1, MaxLenght = MaxLenghtXMotivo, TagName = "xMotivo", UniqueId = "xMotivo", Order = 8, Optional = true)]
         public String xMotivo;
 
         [XmlIgnore]
         public override string Kind { get { return "NFeCBSTransferFisco"; } }
+
+        // Private so that code reading the public fields of this class does not meet it.
+        private const int MaxLenghtXMotivo = 500;
+
+        /// <summary>
+        /// Fills xMotivo from free text: line breaks and repeated blanks become one blank, text
+        /// over the maximum length is cut, and null or blank text leaves xMotivo null. Returns
+        /// false when the text had to be cut.
+        /// </summary>
+        public bool SetXMotivo(string text)
+        {
+            string[] words = (text ?? String.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string reason = String.Join(" ", words);
+            bool fits = reason.Length <= MaxLenghtXMotivo;
+
+            if (!fits)
+            {
+                int length = MaxLenghtXMotivo;
+
+                // Half a surrogate pair cannot be written to XML.
+                if (Char.IsHighSurrogate(reason[length - 1]))
+                    length--;
+
+                reason = reason.Substring(0, length).TrimEnd();
+            }
+
+            xMotivo = reason.Length == 0 ? null : reason;
+            return fits;
+        }
     }
 }
